A find-target step always throws away the current targets before looking up the new name or tag. A script therefore cannot act on its owner together with the tagged entities, or on two tags at once, without repeating its steps. The script needs a way to add found entities to the current targets instead of replacing them. An entity that is already targeted must not end up in the list twice.

Today `TargetFindInstr.Run` starts with an unconditional `state.targets.Clear()`. It then adds the single entity found by name, or every entity carrying the tag. Each find is a hard reset of the selection. `FilterInstr` can only narrow the list, so nothing can grow it. To animate the owner along with every object tagged "Enemy", a script has to repeat the whole transform sequence once per selection. The scripting front end builds these steps through the `Name` and `Tag` factories, so both of those must keep their clearing behaviour exactly.

I want an append mode stored on the instruction. The existing two-argument constructor forwards to a new three-argument one with `append` set to false, so `Name`, `Tag` and any direct construction behave as before. Two new factories, `AddName` and `AddTag`, create the appending variants. In `Run`, the clear happens only when `_append` is false.

A separate "add" instruction type would be an alternative, but it would duplicate the name/tag lookup logic. I rejected it. Overloading `_type` with extra codes would also work, but it would mix two independent choices into one integer. The code already splits lookup kind through `_type`, so a separate bool keeps that meaning intact.

Appending raises the problem of duplicates. If the owner is named "Door" and the script appends `AddName("Door")`, the owner would be added a second time. Since `BroadcastInstr` and `RunInstr` act once per list entry, a duplicate would broadcast or run blocking tasks twice. So both add sites check `!state.targets.Contains(entity)` before adding. `state.targets` supports `Clear`, `Add`, `RemoveAt` and indexing, so it is probably a `List<Entity>`, and `Contains` is available. In replace mode the list has just been cleared. A name lookup yields at most one object, and tagged objects are distinct, so the check never changes the result there. When nothing matches in append mode, the list simply keeps its previous contents rather than becoming empty. The comment above the clear has to describe both modes, and the field needs a doc comment like `_type` has.

Here is an example. The targets start as [owner], and the tag "Enemy" matches two objects with `Entity` components, e1 and e2. `Tag("Enemy")` gives [e1, e2] today and still gives [e1, e2] afterwards. `AddTag("Enemy")` gives [owner, e1, e2]. Running `AddTag("Enemy")` again leaves [owner, e1, e2] unchanged. `AddName("Missing")` with no matching object leaves the list as it was, where `Name("Missing")` empties it. A test should pin down those four cases and the duplicate case for a name that resolves to the owner. The script-level wrappers for the new factories probably belong in the script builder later. This instruction only needs to expose them.

@@ -19,11 +19,30 @@
         /// </summary>
         private int _type;
         private string _name;
-
-        public TargetFindInstr (int type, string name)
+        /// <summary>
+        /// When true, matches are added to the current targets instead of replacing them.
+        /// </summary>
+        private bool _append;
+
+        public TargetFindInstr (int type, string name) : this(type, name, false)
+        {
+        }
+
+        public TargetFindInstr (int type, string name, bool append)
         {
             _type = type;
             _name = name;
+            _append = append;
+        }
+
+        static public TargetFindInstr AddName(string name)
+        {
+            return new TargetFindInstr(0, name, true);
+        }
+
+        static public TargetFindInstr AddTag(string tag)
+        {
+            return new TargetFindInstr(1, tag, true);
         }
 
         static public TargetFindInstr Name(string name)
@@ -38,9 +57,14 @@
 
         public override bool Run(ScriptState state)
         {
-            // Clearing first replaces the owner the ScriptState started with. If nothing matches,
-            // the list stays empty and later instructions act on no entities.
-            state.targets.Clear();
+            // Unless appending, clearing first replaces the owner the ScriptState started with. If
+            // nothing matches, the list stays empty and later instructions act on no entities.
+            // When appending, the current targets are kept and an entity already targeted is not
+            // added a second time.
+            if (!_append)
+            {
+                state.targets.Clear();
+            }
 
             if (_type == 0)
             {
@@ -51,7 +75,7 @@
                 if (obj != null)
                 {
                     Entity entity = obj.GetComponent<Entity>();
-                    if (entity != null)
+                    if (entity != null && !state.targets.Contains(entity))
                     {
                         state.targets.Add(entity);
                     }
@@ -65,7 +89,7 @@
                     foreach (var obj in objs)
                     {
                         Entity entity = obj.GetComponent<Entity>();
-                        if (entity != null)
+                        if (entity != null && !state.targets.Contains(entity))
                         {
                             state.targets.Add(entity);
                         }
